On grounds where FollowBallUpdate drives the camera, the shot is placed on its new spot almost completely every frame. When the fielding target changes side, the offset flips and the camera jumps about 20 units sideways in one frame. It also stops dead when the next spot falls outside the scoring circle.

We want a per-camera Inspector setting, in seconds, that softens this movement. A new target should still open with a clean cut, and the camera should glide to rest at its last permitted spot. Left at its default of zero, every camera must behave as it does today.

FollowBallUpdate builds a wanted position from the ball plus an offset, then passes it through a Lerp that looks like damping but barely acts as any. The wanted position is the first argument and the camera's present position is the second, with a factor of deltaTime * 0.1. At 60 fps that factor is about 0.0017, so the result is practically the wanted position itself. The camera is therefore glued to its spot, and any sudden change in the spot becomes a sudden change in the picture.

The spot does change suddenly. The sign of the fielding target's x in the umpire's local space decides whether offset.x is +10 or -10. If that sign changes during a delivery, the spot moves 20 units sideways between two frames. LookAt keeps the ball centred, but the background swings round at once, which reads as an unintended cut.

The circle test is the second source of abruptness. The camera takes a spot only when it is closer to scoringCenter than trippleRadius; otherwise its position is left alone. A camera keeping pace with the ball halts in a single frame when the next spot falls outside. The limit itself is sensible, so I keep the strict less-than comparison and change only how the camera arrives. Both arms of the IsGoingForSIX check make the same test and the same assignment, so one path can serve both.

The tempting fix is to swap the Lerp arguments. With the present factor the camera would then hardly move at all, and with a larger one every camera would change its look without anyone choosing that. I prefer a followSmoothTime field on the component, in seconds, defaulting to 0. At zero the new helper does what the two arms do now: it assigns the spot if it is inside the circle and otherwise does nothing. The existing Lerp stays as it is, since its effect is tiny and leaving it keeps the zero case identical.

For the easing I use a blend of 1 - exp(-deltaTime / followSmoothTime) from the present position toward the spot. SmoothDamp would also work, but it carries a velocity that has to be cleared whenever the camera is held or retargeted. The exponential form needs no such state and never overshoots. It also covers the same share of the remaining gap in the same time at any frame rate, so a value tuned on one device should hold on another.

Take the side flip at 60 fps with the ball treated as still. Today the camera covers about 19.97 of the 20 units in the first frame. With followSmoothTime at 0.25 the blend is about 0.0645, so the first frame covers about 1.3 units, and roughly 63 percent of the gap is closed after a quarter of a second. With the setting at 0 the result is the same 19.97 as now.

For the circle, suppose trippleRadius is 60 and successive spots lie 59 and then 61 units from the centre. Today the camera stands at the first and ignores the second. With easing on, it may still be several units short of the first when the second is refused, and freezing there would leave it at an arbitrary place. So I remember the last accepted spot in _followSpot and keep easing toward it. A straight path between two points inside the circle's distance limit stays inside it, so once the camera has been placed, easing cannot carry it past that limit.

The opening frame needs separate care. Easing from wherever the camera was before would sweep it across the ground, and its starting position may even lie outside the circle. The helper therefore places the camera directly on the first accepted spot for a target and eases only from then on. That is tracked by _hasFollowSpot, which the FollowObject setter clears on every assignment. The camera manager assigns that property on its current camera, so a new target, or a null one, starts fresh without any change there.

There is a cost: while the ball moves steadily, the camera trails its spot by roughly the ball's speed times the setting, about 5 units at 20 units per second and 0.25. The ball stays centred because LookAt still runs after the move. I limit the slider to 2 seconds because longer values would probably leave the camera too far behind. Once curState is FIELDER_HANDS the move is not called, so a glide still in progress stops there, which fits the existing rule that movement belongs to the time before a fielder holds the ball.

A test should pin the zero setting first: inside the circle the position equals the computed spot, outside it is unchanged. With a positive setting it should check that the first accepted spot is taken at once, that a side flip moves the camera only part of the way in one frame, that a refused spot still lets it settle on the last accepted one, and that assigning FollowObject again brings back the opening cut. A refused spot before any accepted one should leave the camera where it is.

@@ -61,6 +61,8 @@
             startEyeFreeze = -1;
             IsStraightShot = false;
             isParticleStarted = false;
+            // The first spot accepted for the new target is cut to; only later moves are eased.
+            _hasFollowSpot = false;
             // SetParent with one argument keeps the world position, so the camera does not jump
             // when its parent changes.
             transform.SetParent(CameraManager.Instance.transform);
@@ -480,6 +482,20 @@
     public float distance;
 
     /// <summary>
+    /// Time constant of the position easing in FollowBallUpdate. After this many seconds about 63%
+    /// of the gap to a still spot is closed. 0 places the camera on each spot at once.
+    /// </summary>
+    [Tooltip("Seconds of position easing in FollowBallUpdate. 0 turns easing off.")]
+    [Range(0f, 2f)]
+    public float followSmoothTime = 0f;
+
+    /// <summary>
+    /// Last spot accepted while easing, valid only when _hasFollowSpot is true.
+    /// </summary>
+    private Vector3 _followSpot;
+    private bool _hasFollowSpot = false;
+
+    /// <summary>
     /// Sign, +1 or -1, that places a straight-shot camera at x = direction * 50 in FoVLookAt.
     /// </summary>
     int direction = 1;
@@ -491,6 +507,33 @@
     /// value runs the default follow.
     /// </summary>
     int startEyeFreeze = -1;
+
+    /// <summary>
+    /// Accepts a spot only within trippleRadius of scoringCenter. With easing on, the first accepted
+    /// spot is taken at once, and the camera then glides toward the latest accepted one.
+    /// </summary>
+    void MoveTowardFollowSpot(Vector3 spot)
+    {
+        bool accepted = Vector3.Distance(ScoreManager.Instance.scoringCenter.position, spot) < ScoreManager.Instance.trippleRadius;
+        bool cut = followSmoothTime <= 0f || !_hasFollowSpot;
+
+        if (accepted)
+        {
+            _followSpot = spot;
+            _hasFollowSpot = true;
+        }
+
+        if (cut)
+        {
+            if (accepted)
+                cam.transform.position = spot;
+            return;
+        }
+
+        // The exponential keeps the glide independent of frame rate.
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+        cam.transform.position = Vector3.Lerp(cam.transform.position, _followSpot, blend);
+    }
 
     /// <summary>
     /// Follow path for Ralvozo grounds. It does nothing unless the game is in play, a target is
@@ -531,7 +574,8 @@
         {
             // The fielding target is taken into the umpire's local space, and the sign of its x
             // decides the sign of the offset. Example: local x -3 keeps offset.x at +10; local x 4
-            // turns it to -10.
+            // turns it to -10. A change of side moves the spot 20 units at once, which
+            // followSmoothTime can spread over several frames.
             Vector3 t = PlayerManagement.Instance.umpire.transform.InverseTransformPoint(PlayerManagement.Instance.SelectedPlayer.FieldingTarget);
 
             bool needToFlip = false;
@@ -568,28 +612,16 @@
         myPos.y = camHeight;
 
         // The blend factor is deltaTime * 0.1. At 60 fps that is about 0.0017, so the result is
-        // almost exactly the new target.
+        // almost exactly the new target. Visible easing is left to MoveTowardFollowSpot.
         myPos = Vector3.Lerp(myPos, cam.transform.position, Time.deltaTime * forwardDampening);
 
-        // Until a fielder holds the ball, the camera moves only while its new spot lies within
-        // trippleRadius of scoringCenter. Outside that circle it stays put but keeps aiming at the
-        // ball, and its FOV keeps easing toward fov at rate deltaTime.
+        // Until a fielder holds the ball, the camera moves only to spots within trippleRadius of
+        // scoringCenter. While the new spot is outside that circle it stays put, or with easing on
+        // settles at the last accepted spot. It keeps aiming at the ball, and its FOV keeps easing
+        // toward fov at rate deltaTime.
         if (curState != BallMovement.BallState.FIELDER_HANDS)
         {
-            if (GameMechanics.Instance.IsGoingForSIX)
-            {
-                if (Vector3.Distance(ScoreManager.Instance.scoringCenter.position, myPos) < ScoreManager.Instance.trippleRadius)
-                {
-                    cam.transform.position = myPos;
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(ScoreManager.Instance.scoringCenter.position, myPos) < ScoreManager.Instance.trippleRadius)
-                {
-                    cam.transform.position = myPos;
-                }
-            }
+            MoveTowardFollowSpot(myPos);
 
             cam.transform.LookAt(_followObject.transform);
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, Time.deltaTime);
